When a hat, face or hand id has no entry in the accessory database, the lookup quietly returns the first configured entry. A character can end up wearing the wrong accessory, or none at all, with nothing in the console to say why. The same silence hides two configuration mistakes: two entries that share an id, where the later one can never be returned, and an empty accessory list, which makes the fallback fail. I want clear warnings for all three cases. Lookups of the None id should stay quiet, and returned entries must not change.

Each of GetHat, GetFace and GetHand builds a default entry and calls TryGetValue on its dictionary. If the resulting id is the None value, it replaces the entry with element 0 of the matching array. The bool that TryGetValue returns is thrown away. So a miss is handled exactly like a legitimate request for None. On a miss, the default struct's id is None, the same condition holds, and the caller gets entry 0. Nothing is logged, so a typo in the inspector, a removed prefab entry, or a saved id that no longer exists all look like "the player picked nothing".

PopulateDictionaries has the same blind spot. It adds an entry only when the id is not already a key. That is a sensible first-wins rule, but a second entry with the same id is dropped without a trace, and it can never be returned. The lookups also index element 0 of their array unconditionally, and the comment in GetHat already says the hat array must not be empty. Nothing checks that at load time, so the first sign of an empty list is an index exception somewhere in a lookup.

For the lookups, I keep the bool from TryGetValue and warn only when it is false and the requested id is not None. A request for None is a normal "nothing equipped" call and must stay silent. A found entry always carries its own key as its id, because the dictionaries are keyed by entry id. So the existing fallback condition, entry.id equal to None, is left exactly as it is, and returned values do not change. The warning names the method, the requested id and the number of registered entries. If the count is zero, it adds that nothing is registered yet. The Awake comment already notes that calls made before Awake run against empty dictionaries, and that is the most likely cause of a zero count.

I use Debug.LogWarning from UnityEngine rather than the project's Logger.Log for these messages. The file only calls Logger.Log with a message or with a message and a colour, and these are problems that should stand out in the console, not routine traces. The colour logging in GetAccessoryColor is untouched.

For duplicates, the obvious hook is the existing ContainsKey check: warn in an else branch. That would be wrong. PopulateDictionaries is public, and its comment says that calling it again adds only ids not already present. On a second call every id is already a key, so that branch would warn about every entry. Instead, each loop keeps a local HashSet of the ids seen during this pass and warns when Add returns false. That reports only true repeats inside the array, whatever is already in the dictionary. The add logic itself stays as it is, so first-wins behaviour is unchanged. HashSet lives in System.Collections.Generic, which is already imported.

Each loop is also preceded by a check for an empty array. The warning says that the matching Get method has nothing to fall back to. That turns a later IndexOutOfRangeException into an explanation at load time. It does not prevent the exception; the fallback still indexes element 0, because changing what the lookups return or throw is outside this task.

Here are two examples. Take a hat array whose entries 1 and 2 both use the same non-None id. Today the dictionary keeps entry 1 and entry 2 vanishes silently. With the change, the dictionary is the same and the console shows a warning that hat entry 2 repeats that id and only the first entry with it is used. Next, suppose the database holds three hats and GetHat is asked for a real id that has none of them. Today it returns hatAccesoryEntries[0] with no output. With the change, it returns the same entry and warns that there is no entry for that id among 3 registered hats. Asking for HatId.None returns the same entry as before and logs nothing.

The lookup warnings fire on every miss, and some callers probably call GetHand per item or per refresh. A misconfigured database can therefore be noisy. I accept that, because every such warning means a wrong accessory is being shown. One edge case: a test setup that configures only a None face entry will warn whenever a real face id is requested. That accurately reports that it falls back.

No comment becomes false. The GetHat comment about TryGetValue overwriting the entry still holds, because the out parameter is still written in both cases. Only the return value is now captured. The PopulateDictionaries comment about first-wins and re-calls still describes the add logic. I add a short note beside the new warnings explaining why duplicates are tracked per pass.

A test should pin down four things. First, duplicate ids in one array produce exactly one warning per repeat, and calling PopulateDictionaries a second time with the same arrays repeats only those warnings, not one per entry. Second, GetHat, GetFace and GetHand with an unregistered id return element 0 and log one warning. Third, lookups with None log nothing. Fourth, an empty array logs its warning during population.

@@ -228,7 +228,13 @@
         // TryGetValue overwrites entry in either case, with the stored entry on a hit or the
         // default struct on a miss, so the None assignment above does not survive; the fallback
         // then applies whenever the resulting id equals HatId.None.
-        hatAccesoryPrefabs.TryGetValue(id, out entry);
+        bool found = hatAccesoryPrefabs.TryGetValue(id, out entry);
+        if(!found && id != HatId.None)
+        {
+            Debug.LogWarning("AccesoriesDatabase.GetHat: no entry for " + id + " among " + hatAccesoryPrefabs.Count
+                + " registered hats, falling back to the first entry"
+                + (hatAccesoryPrefabs.Count == 0 ? " (nothing registered yet, PopulateDictionaries may not have run)." : "."));
+        }
 
         if(entry.id == HatId.None)
         {
@@ -243,7 +249,13 @@
     {
         FaceAccesoryPrefabEntry entry = new FaceAccesoryPrefabEntry();
         entry.id = FaceId.None;
-        faceAccesoryPrefabs.TryGetValue(id, out entry);
+        bool found = faceAccesoryPrefabs.TryGetValue(id, out entry);
+        if(!found && id != FaceId.None)
+        {
+            Debug.LogWarning("AccesoriesDatabase.GetFace: no entry for " + id + " among " + faceAccesoryPrefabs.Count
+                + " registered faces, falling back to the first entry"
+                + (faceAccesoryPrefabs.Count == 0 ? " (nothing registered yet, PopulateDictionaries may not have run)." : "."));
+        }
 
         if(entry.id == FaceId.None)
         {
@@ -258,7 +270,13 @@
     {
         HandAccesoryPrefabEntry entry = new HandAccesoryPrefabEntry();
         entry.id = HandId.None;
-        handAccesoryPrefabs.TryGetValue(id, out entry);
+        bool found = handAccesoryPrefabs.TryGetValue(id, out entry);
+        if(!found && id != HandId.None)
+        {
+            Debug.LogWarning("AccesoriesDatabase.GetHand: no entry for " + id + " among " + handAccesoryPrefabs.Count
+                + " registered hands, falling back to the first entry"
+                + (handAccesoryPrefabs.Count == 0 ? " (nothing registered yet, PopulateDictionaries may not have run)." : "."));
+        }
 
         if(entry.id == HandId.None)
         {
@@ -273,8 +291,18 @@
     public void PopulateDictionaries()
     {
         //hat
+        if(hatAccesoryEntries.Length == 0)
+        {
+            Debug.LogWarning("AccesoriesDatabase: no hat entries configured, GetHat has nothing to fall back to.");
+        }
+        // Duplicates are tracked per pass so a repeated call does not report ids it added earlier.
+        HashSet<HatId> seenHats = new HashSet<HatId>();
         for(int i=0; i<hatAccesoryEntries.Length; i++)
         {
+            if(!seenHats.Add(hatAccesoryEntries[i].id))
+            {
+                Debug.LogWarning("AccesoriesDatabase: hat entry " + i + " repeats id " + hatAccesoryEntries[i].id + "; only the first entry with that id is used.");
+            }
             // The first entry for an id wins and a later duplicate, e.g. a second entry for the
             // same HatId, is skipped; calling this again adds only ids not already present.
             if(!hatAccesoryPrefabs.ContainsKey(hatAccesoryEntries[i].id))
@@ -285,8 +313,17 @@
         }
 
         //face
+        if(faceAccesoryEntries.Length == 0)
+        {
+            Debug.LogWarning("AccesoriesDatabase: no face entries configured, GetFace has nothing to fall back to.");
+        }
+        HashSet<FaceId> seenFaces = new HashSet<FaceId>();
         for(int i=0; i<faceAccesoryEntries.Length; i++)
         {
+            if(!seenFaces.Add(faceAccesoryEntries[i].id))
+            {
+                Debug.LogWarning("AccesoriesDatabase: face entry " + i + " repeats id " + faceAccesoryEntries[i].id + "; only the first entry with that id is used.");
+            }
             if(!faceAccesoryPrefabs.ContainsKey(faceAccesoryEntries[i].id))
             {
                 faceAccesoryPrefabs.Add(faceAccesoryEntries[i].id, faceAccesoryEntries[i]);
@@ -295,8 +332,17 @@
         }
     
         //hand
+        if(handAccesoryEntries.Length == 0)
+        {
+            Debug.LogWarning("AccesoriesDatabase: no hand entries configured, GetHand has nothing to fall back to.");
+        }
+        HashSet<HandId> seenHands = new HashSet<HandId>();
         for(int i=0; i<handAccesoryEntries.Length; i++)
         {
+            if(!seenHands.Add(handAccesoryEntries[i].id))
+            {
+                Debug.LogWarning("AccesoriesDatabase: hand entry " + i + " repeats id " + handAccesoryEntries[i].id + "; only the first entry with that id is used.");
+            }
             if(!handAccesoryPrefabs.ContainsKey(handAccesoryEntries[i].id))
             {
                 handAccesoryPrefabs.Add(handAccesoryEntries[i].id, handAccesoryEntries[i]);
